Bringing the local paint texture links up to date is all or nothing today: the only copy on offer empties the whole PaintTextureAssoc table and reads every remote link again, even when the textures of just one paint have changed. Please make it possible to refresh the links of a single paint, given its id. Links of other paints should be left alone, unless the remote table has since handed one of their link ids to this paint. A failed refresh must keep the old rows. The existing full copy must go on working exactly as it does now for its callers.

CopyPaintTextureAssociationData takes no argument and knows one scope, the complete table. It calls ClearLocalTableInTransaction for "PaintTextureAssoc" and then selects id, paint_id and texture_id from opt_door_paint_texture_assoc with no filter, so every link travels again. When somebody changes the textures of one paint, the smallest refresh available is still a refresh of everything. The work grows with the size of the remote table, although the change may concern two or three rows.

Both tables already carry what a narrower copy needs. The remote side has paint_id and the local side has PaintID, and the ids are copied as they are, so one number selects the same set of links on both sides. I can therefore scope the delete and the select by the same value, with no mapping and no lookup in the Paint table.

I want one body to serve both scopes. Writing a second copy routine beside the first would duplicate the locking order, the connection handling and the column order, and the two would drift apart. So the existing body moves into a private method, CopyPaintTextureAssociationRows, which takes a nullable paint id. The public method without arguments passes null, and a new public method, CopyPaintTextureAssociationDataForPaint, passes the id. I prefer a nullable to a magic number such as 0 or -1, because nothing here says that those can never be paint ids.

The parameter is called onlyPaintId and not paintId, since the read loop already declares a local paintId for column 1 and C# does not allow both names in one method. The name also says what the value does: when it is set, only that paint is copied.

The delete is where the two scopes really differ. ClearLocalTableInTransaction is given a table name and a connection, with no place for a condition, so I leave it for the full copy. For one paint I begin a transaction on the local connection myself and delete the rows whose PaintID matches. The transaction is still committed only after the last insert, so a read or an insert that fails halfway does not leave the paint stripped of its links. That is the same promise the full copy makes.

There is one trap that the full copy never meets. A link id can move from one paint to another in the remote table. After a full clear no old row is left to clash with, but after a delete by PaintID the old row with that id may still sit under the other paint. ID is probably the key of the local table, in which case the insert would fail; if it is not, the table would end up with two rows for one link. So in the single-paint case I delete any local row with the incoming ID just before its insert, within the same transaction. The remote table says that the id belongs to this paint now, so the older local row is stale in either case.

Take a local table holding (1, 12, 40), (2, 12, 41) and (7, 15, 50), in the order ID, PaintID, TextureID, and a remote table holding (1, 12, 40), (7, 12, 50) and (9, 15, 51). Today the only possible call clears all three local rows and reads all three remote ones. With the new method and paint 12, rows 1 and 2 are deleted first and the select returns ids 1 and 7. The row with ID 7 under paint 15 goes just before its replacement is inserted, and the table ends as (1, 12, 40) and (7, 12, 50). Row 9 does not arrive, because it belongs to paint 15, which was not asked for.

Now take paint 30, which has local links but none left in the remote table. The select returns nothing, the loop body never runs, and the commit keeps the delete, so paint 30 ends with no local links. That is right, as it mirrors the remote state, and it matches how an empty remote table leaves the whole local table empty in a full copy. I extend the comment at the commit so that it covers both cases.

The remote filter is added to the command text only when an id is present, with a positional placeholder and an OdbcParameter holding the value. With null the text stays as it stands and no parameter is attached, so the full copy sends the same query as before. The local deletes use the same CreateSqlCeParameterArray and CreateSqlCeCommand helpers as the inserts. As there are two of them, differing only in the column, they share a small private method.

The routine that copies sizes and styles calls the method without arguments as a plain statement, and it keeps its name, signature and scope. Nothing calls the single-paint method yet; whichever screen or sync step wants it will have to be wired up separately. The extra delete for each row costs one more local statement, which should hardly matter for the few links a single paint probably has, and the full copy does not pay for it.

A test should pin down four things against small local and remote tables. A refresh of paint 12 gives the rows worked out above, including the moved id 7. A paint without remote links ends up with none locally while the other paints keep theirs. A NULL texture_id in one of the paint's remote rows makes the call throw and leaves the old links in place. And the call without arguments still replaces the complete table.

@@ -5,6 +5,8 @@
  * opened just for this call. Both lock objects are held throughout. The ids are copied as they
  * are, and nothing here checks them against the local Paint table. Any failure is rethrown wrapped
  * after both connections are closed.
+ * The same copy can be limited to one paint. Then only the local rows of that paint are replaced,
+ * along with any local row whose id the remote table now gives to that paint.
  */
 namespace IxleTec.Persistence
 {
@@ -20,6 +22,37 @@
         /// Copies paint texture association data.
         /// </summary>
         public void CopyPaintTextureAssociationData()
+        {
+            CopyPaintTextureAssociationRows(null);
+        }
+
+        /// <summary>
+        /// Copies the texture associations of one paint, without clearing those of other paints.
+        /// </summary>
+        /// <param name="paintId">The paint whose associations are replaced.</param>
+        public void CopyPaintTextureAssociationDataForPaint(int paintId)
+        {
+            CopyPaintTextureAssociationRows(paintId);
+        }
+
+        /// <summary>
+        /// Deletes the local association rows that hold the value in the given column.
+        /// </summary>
+        private void DeletePaintTextureAssocRows(string columnName, int value, SqlCeConnection localConnection, SqlCeTransaction transaction)
+        {
+            string sqlText = "DELETE FROM PaintTextureAssoc WHERE " + columnName + " = ?";
+            SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(new object[] { value });
+
+            using (SqlCeCommand delCommand = CreateSqlCeCommand(localConnection, sqlText, localParms, transaction))
+            {
+                delCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies the associations of one paint, or of all paints when onlyPaintId is null.
+        /// </summary>
+        private void CopyPaintTextureAssociationRows(int? onlyPaintId)
         {
             // The locks are nested local first, then remote. The same order must be used wherever
             // both are taken, to avoid two callers deadlocking.
@@ -38,18 +71,34 @@
                         remoteConnection = OpenNonSharedRemoteConnection();
                         localConnection = OpenNonSharedLocalConnection();
 
-                        // The table is emptied in a transaction that is committed after the last
-                        // insert, so a failed read or insert leaves the old rows.
-                        SqlCeTransaction transaction = ClearLocalTableInTransaction("PaintTextureAssoc", localConnection);
+                        // The table, or the part of it that belongs to the one paint, is emptied in
+                        // a transaction that is committed after the last insert, so a failed read or
+                        // insert leaves the old rows.
+                        SqlCeTransaction transaction;
+                        if (onlyPaintId.HasValue)
+                        {
+                            transaction = localConnection.BeginTransaction();
+                            DeletePaintTextureAssocRows("PaintID", onlyPaintId.Value, localConnection, transaction);
+                        }
+                        else
+                        {
+                            transaction = ClearLocalTableInTransaction("PaintTextureAssoc", localConnection);
+                        }
 
-                        // There is no filter, so links to any paint are copied, including paints
-                        // that the paint copy skips as deleted.
+                        // A full copy has no filter, so links to any paint are copied, including
+                        // paints that the paint copy skips as deleted.
                         OdbcCommand selCommand = new OdbcCommand
                         (
                             @"SELECT 
                                                 id, paint_id, texture_id 
                                             FROM 
                                                 opt_door_paint_texture_assoc", remoteConnection);
+
+                        if (onlyPaintId.HasValue)
+                        {
+                            selCommand.CommandText += " WHERE paint_id = ?";
+                            selCommand.Parameters.AddWithValue("paint_id", onlyPaintId.Value);
+                        }
 
                         OdbcDataReader dataReader = selCommand.ExecuteReader();
 
@@ -66,6 +115,13 @@
                             Int32 paintId = dataReader.GetInt32(1);
                             Int32 textureId = dataReader.GetInt32(2);
 
+                            // The remote table may have moved this id here from another paint, whose
+                            // local row is still present when only one paint was cleared.
+                            if (onlyPaintId.HasValue)
+                            {
+                                DeletePaintTextureAssocRows("ID", id, localConnection, transaction);
+                            }
+
                             // The values bind in the order (ID, PaintID, TextureID), since the
                             // placeholders are positional.
                             object[] parmValues = new object[] { id, paintId, textureId };
@@ -79,6 +135,7 @@
                             }
                         }
                         // An empty remote table still commits and leaves PaintTextureAssoc empty.
+                        // Likewise, one paint without remote rows is left without local rows.
                         transaction.Commit();
                     }
                     catch (System.Exception ex)
